After combining several readings into one measurement, the calculator gives no way to learn which readings it threw away. The hue check, the Grubbs test and the range cull each drop readings, but the caller only gets the combined result and the tryAgain flag. The spectral pass's choices are lost outright when the data is rebuilt for texture. A user who is told to measure again, or who wants to show which shot was rejected, needs to know which of the supplied measurements each pass left out, given as positions in the list they passed in.

Today GetSMC wraps every measurement in an SMCData and runs the spectral pass. RemoveBadHueAngles, PerformGrubbsTest and CullBasedOnRange each clear IsIncluded on at most one entry per round. The only thing that records a rejection is that flag on the SMCData objects. Straight after the spectral result is cast, the method assigns a new list to _data and fills it with fresh SMCData entries for the texture pass. That discards every spectral decision. The texture pass then works on its own flags, and those are also dropped once GetSMC returns, because nothing reads them afterwards. The caller ends up with a SpectroMeasurement and a tryAgain flag, and it cannot tell which inputs shaped the result.

The fix is to take a snapshot of the flags at the two moments when they are final. The spectral snapshot has to be taken right before _data is replaced, because later it is too late. The texture snapshot is taken right after the texture pass returns, inside the branch that runs it. When there is no texture data that branch never runs, so the texture list stays at its initial empty value. That is the honest answer, because no texture reading was rejected.

I report positions rather than SMCData objects or SpectroMeasurement references. The comment on _data already promises that an index into _data is also an index into _measurements, so a position is what the caller can match against the list it passed in. Returning the SMCData entries would hand out objects whose IsIncluded setter could be flipped from outside. Returning measurement references would be ambiguous if the same object were passed twice. One small private helper walks _data and collects every i whose entry is not included. Both snapshots use it, so the two passes report in the same ascending order.

The two public properties return a new List<int> built from the stored list on every read. That matches how Angles on SMCData builds a fresh list, and it means a caller cannot change what the calculator remembers. The backing fields start out as empty lists, so reading the properties before GetSMC runs gives empty results and not null. I do not reset them at the top of GetSMC. The class comment already says an instance serves one GetSMC call, and a second call would add the readings to _data again and skew the positions anyway.

Take five readings where reading 3 sits more than 5 hue degrees from the median. RemoveBadHueAngles clears it, and its next round finds everything within 5, so it hands over to PerformGrubbsTest. Suppose the Grubbs test and the range check then keep the other four, and the texture pass keeps all five. Today the caller sees only the averaged curves, and after the texture rebuild nothing anywhere remembers reading 3. With the change, the spectral list is [3] and the texture list is empty. A second example has only two measurements and lightness of 10 or less. Both passes go through BypassGrubbsTest, which never clears a flag, so both lists are empty, just as before the change.

Nothing else changes for callers. The returned SpectroMeasurement is built exactly as before, tryAgain is set by the same steps, and the cast results are the same. The new lines only read IsIncluded and never write it, so the statistics and the order of the recursive calls stay the same. The snapshot is placed after the spectral cast, so a pass that throws leaves the previous, empty list in place.

One subtle point is that the index is the position in _data and not in the SortedValues map. CullBasedOnRange already uses that same position for discardCount, and _data[maxIndex], so the helper's plain loop over _data agrees with how the cull step picks its victim.

A test should build five spectral readings from a common curve, push one of them outside the 0.05 spectral tolerance in a way that gets it culled, and check that the spectral list holds exactly that position. It should also check that the texture list is empty when the measurements carry no texture. A second case should assert that both properties return empty lists before GetSMC is called. A third should show that clearing a returned list does not affect a later read. The existing tests for the combined curves should pass unchanged, because no result values move.

@@ -49,6 +49,36 @@
         /// </summary>
         Dictionary<int, double> _criticalValueSpectral;
         Dictionary<int, double> _criticalValueTexture;
+        /// <summary>
+        /// Positions in _measurements of the readings each pass of GetSMC left out, captured when
+        /// that pass finishes; empty until GetSMC runs.
+        /// </summary>
+        List<int> _excludedSpectral = new List<int>();
+        List<int> _excludedTexture = new List<int>();
+
+        /// <summary>
+        /// Ascending positions in the measurement list of the readings the spectral pass excluded.
+        /// A copy is returned, so changing it does not affect the calculator.
+        /// </summary>
+        public List<int> ExcludedSpectralReadings
+        {
+            get
+            {
+                return new List<int>(_excludedSpectral);
+            }
+        }
+
+        /// <summary>
+        /// Ascending positions of the readings the texture pass excluded; empty when the first
+        /// measurement has no texture data.
+        /// </summary>
+        public List<int> ExcludedTextureReadings
+        {
+            get
+            {
+                return new List<int>(_excludedTexture);
+            }
+        }
 
         public SMCCalculator(List<SpectroMeasurement> measurements, List<SMCDeviceRangeTolerance> tolerances)
         {
@@ -87,6 +117,20 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Indexes into _data, and so into _measurements, of every entry whose IsIncluded flag is
+        /// cleared.
+        /// </summary>
+        private List<int> GetExcludedIndexes()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (!_data[i].IsIncluded) result.Add(i);
+            }
+            return result;
         }
 
         /// <summary>
@@ -626,6 +670,9 @@
                 Spectral = (SpectralCurves)BypassGrubbsTest(ref tryAgain);
             }
 
+            // Recorded before _data is rebuilt, because the texture entries lose these flags.
+            _excludedSpectral = GetExcludedIndexes();
+
             // Texture entries are fresh SMCData objects, so every reading starts included again
             // and readings dropped in the spectral pass can still count for texture.
             _data = new List<SMCData>();
@@ -642,6 +689,7 @@
                 // more readings; it may also set tryAgain, on top of whatever the spectral pass
                 // set.
                 TextureValues Texture = (TextureValues)(_measurements.Count >= 3 ? PerformGrubbsTest(ref tryAgain) : BypassGrubbsTest(ref tryAgain));
+                _excludedTexture = GetExcludedIndexes();
                 result = new SpectroMeasurement(_measurements[0].SpectroModel, _measurements[0].SpectroSerialNumber, _measurements[0].SpectroJobName, _measurements[0].DateMeasured, _measurements[0].DateUploaded, Spectral, Texture);
             }
             else
